Opening the dashboard from the tray always puts the window in its normal size, so a maximized dashboard shrinks every time. It should come back the way the user left it, maximized included, even after being minimized, so nobody has to maximize it again.

ShowWindow calls Show, then sets WindowState to Normal unconditionally, then activates the window and flips Topmost. The assignment is useful for a minimized window, because Show and Activate alone leave it minimized. It is applied to every state, though, so a maximized window is forced down to its normal size, even when it is already on screen and the user only wants it in front.

Assigning only when the state is Minimized fixes the plain maximized case, but a window that went from Maximized to Minimized would still come back as Normal. WindowState then reads only Minimized, so the earlier state has to be remembered before that. I keep the last non-minimized state in a field, update it from the window's StateChanged event, and use it in ShowWindow only when the window is minimized. SystemCommands.RestoreWindow is an alternative, but it works by posting a system command, so the restore would land after the Activate and Topmost steps. A direct assignment keeps the present order.

With the window Maximized, ShowWindow today leaves it Normal; with the new condition it stays Maximized. With Maximized followed by Minimized, today's result is also Normal; the remembered value makes it Maximized. Normal followed by Minimized gives Normal both ways. A window that is already minimized when the tray icon is constructed has no earlier state to learn from, so the field starts as Normal, which matches today's result. A window already set to Maximized at that point may never raise the event for it, so the constructor reads the state once as well.

The subscription should be released in Dispose along with the other two handlers there. App passes its main window to the constructor, and that signature stays as it is. A test should pin down the three sequences above, plus a maximized window that is hidden and then opened again, which should still be Maximized.

@@ -29,11 +29,16 @@
         /// changes, while the tooltip and menu tick still update on every call.
         /// </summary>
         private (RollupState State, bool LightTaskbar, int Size)? _shown;
+        // The last state the window had while not minimized, which ShowWindow goes back to.
+        private WindowState _restoreState = WindowState.Normal;
 
         public TrayIcon(MainViewModel vm, Window window)
         {
             _vm = vm;
             _window = window;
+            _window.StateChanged += OnWindowStateChanged;
+            // The window may already be maximized, so its present state is read once here.
+            OnWindowStateChanged(_window, EventArgs.Empty);
 
             var menu = new ContextMenuStrip();
 
@@ -171,10 +176,18 @@
             catch { return false; }
         }
 
+        private void OnWindowStateChanged(object? sender, EventArgs e)
+        {
+            if (_window.WindowState != WindowState.Minimized)
+                _restoreState = _window.WindowState;
+        }
+
         private void ShowWindow()
         {
             _window.Show();
-            _window.WindowState = WindowState.Normal;
+            // Only a minimized window needs restoring; a maximized one stays maximized.
+            if (_window.WindowState == WindowState.Minimized)
+                _window.WindowState = _restoreState;
             _window.Activate();
             _window.Topmost = true;   // yank it to the front, not just un-hide it
             _window.Topmost = false;
@@ -217,6 +230,7 @@
             // Unsubscribing from the static event is what lets this instance be collected.
             Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
             _vm.PropertyChanged -= OnVmChanged;
+            _window.StateChanged -= OnWindowStateChanged;
             // Hidden before disposal, so the icon leaves the notification area at once.
             _icon.Visible = false;
             _icon.Dispose();
